The four checks that guard the default-handler properties are copies of one another. Each looks up the name in its own registry and throws the same German "not registered" message with its own property name. A change to that rule, or to its message, has to be made four times and can drift between kinds. Callers and subclasses must see exactly the same behaviour as today.

Each of InfoMsgHandlerRegistredValidation, SystemErrorMsgHandlerRegistredValidation, InputErrorMsgHandlerRegistredValidation and QuestionMsgHandlerRegistredValidation holds the same four lines. Each asks its dictionary whether it contains the name. If not, it throws an ArgumentException built from "Der Message Handler " + name + " ist nicht registriert." with the guarded property's name as the parameter name. Only two things differ between the copies: the dictionary and the property-name string. The dictionaries also differ only in their value type, so the shared logic fits in one generic private static method that takes the registry, the name and the property name.

I keep the four protected virtual methods with their signatures and doc comments. The summary says they exist so a subclass can change which names the default setter accepts, and a subclass may already override one of them per kind. Merging them into one virtual method, or keying them by a kind value, would break such overrides and change a visible contract. Only their bodies shrink to a single call each. Each call passes the same registry field and the same literal property name it uses today, so a mix-up between kinds shows up in one readable line instead of inside a copied block.

Behaviour stays identical. The helper calls ContainsKey on the very dictionary the method used, so the OrdinalIgnoreCase comparison still applies. A null name still makes ContainsKey throw ArgumentNullException before any message is built. The exception type, message text and parameter name are composed from the same pieces, so a test that checks ParamName or Message sees no difference. Nothing else in the class has to change, because the setters still call the virtual methods in the same check-then-assign order.

Take a manager with "dialog" and "log" registered as info handlers. Setting DefaultInfoMessagerHandler to "Unbekannt" throws today an ArgumentException with message "Der Message Handler Unbekannt ist nicht registriert." and parameter name "DefaultInfoMessagerHandler", and the old default stays. With the helper the same exception comes out of ValidateRegisteredName, with that message and parameter name, and the default again stays. Setting it to "LOG" passes both before and after, because the registry ignores case. On a fresh manager, setting DefaultQuestionMessagerHandler to "x" throws with parameter name "DefaultQuestionMessagerHandler" in both versions.

A test should pin the visible contract per kind. For an unregistered name, each of the four setters throws ArgumentException whose ParamName is its own property name, and the getter still returns the previous default afterwards. A differently cased registered name is accepted. A null name raises ArgumentNullException. A small subclass that overrides one validation method to accept any name should still be honoured by the matching setter, which shows the virtual hooks survive.

@@ -365,10 +365,7 @@
         /// </summary>
         protected virtual void InfoMsgHandlerRegistredValidation(string name)
         {
-            if (!pRegisteredInfoMsg.ContainsKey(name))
-            {
-                throw new ArgumentException("Der Message Handler " + name + " ist nicht registriert.", "DefaultInfoMessagerHandler");
-            }
+            ValidateRegisteredName(pRegisteredInfoMsg, name, "DefaultInfoMessagerHandler");
         }
 
         /// <summary>
@@ -377,10 +374,7 @@
         /// </summary>
         protected virtual void SystemErrorMsgHandlerRegistredValidation(string name)
         {
-            if (!pRegisteredSystemErrorMsg.ContainsKey(name))
-            {
-                throw new ArgumentException("Der Message Handler " + name + " ist nicht registriert.", "DefaultSystemErrorMessagerHandler");
-            }
+            ValidateRegisteredName(pRegisteredSystemErrorMsg, name, "DefaultSystemErrorMessagerHandler");
         }
 
         /// <summary>
@@ -388,10 +382,7 @@
         /// </summary>
         protected virtual void InputErrorMsgHandlerRegistredValidation(string name)
         {
-            if (!pRegisteredInputErrorMsg.ContainsKey(name))
-            {
-                throw new ArgumentException("Der Message Handler " + name + " ist nicht registriert.", "DefaultInputErrorMessagerHandler");
-            }
+            ValidateRegisteredName(pRegisteredInputErrorMsg, name, "DefaultInputErrorMessagerHandler");
         }
 
         /// <summary>
@@ -399,9 +390,19 @@
         /// </summary>
         protected virtual void QuestionMsgHandlerRegistredValidation(string name)
         {
-            if (!pRegisteredQuestionMsg.ContainsKey(name))
-            {
-                throw new ArgumentException("Der Message Handler " + name + " ist nicht registriert.", "DefaultQuestionMessagerHandler");
+            ValidateRegisteredName(pRegisteredQuestionMsg, name, "DefaultQuestionMessagerHandler");
+        }
+
+        /// <summary>
+        /// Shared check behind the four validation methods: throws ArgumentException, naming the
+        /// guarded property, when name is not a key of registry. The registries ignore case, and a
+        /// null name makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        private static void ValidateRegisteredName<T>(Dictionary<string, T> registry, string name, string propertyName)
+        {
+            if (!registry.ContainsKey(name))
+            {
+                throw new ArgumentException("Der Message Handler " + name + " ist nicht registriert.", propertyName);
             }
         }
 
